On the sleep mode screen a single tap on RF off or on Sleep takes effect immediately: the RF deck goes off, the dashboard's telemetry is reset and the screen closes. The power button can open this screen, so a stray tap is easy and there is no way to take it back.

Both actions should wait three seconds, with the remaining seconds shown after the button's caption. A second tap on the same button cancels, a tap on the other one switches to that action, and turning RF on or leaving the screen also cancels. RF on stays immediate.

The handler for rfOffButton calls TurnOffRf and then Finish as soon as the click arrives, and the sleepButton handler begins with the same two calls. TurnOffRf is not a harmless toggle: it turns the deck off through Utils.TurnOffRfDeck, clears Globals.IsAutoRFOn and raises ResetTelemetryData. The dashboard subscribes to that event, so whatever telemetry it holds is probably gone by the time the user notices the mistake. Turning RF on again does not undo that.

The way into the screen makes this worse. The dashboard opens it on a single or a double click of the power button, depending on the stored trigger, so it can come up when somebody has merely brushed a key. The next touch then lands on one of three buttons, two of which cut the radio link at once. I want a short period in which the user can see what is about to happen and stop it.

A confirmation dialog would be the obvious alternative, but it needs a question text and button labels, which would mean new string resources in every language. It also puts a second window over a screen that exists only to offer this choice. A countdown on the button itself needs no new words: the caption stays as it is and the number of seconds follows in brackets. It also completes without a second touch, which suits someone who really does want to put the device to sleep and walk away.

I keep one countdown for the whole screen, since two pending actions make no sense together. The state is the button being counted, its original caption, the action to run and the seconds left. ToggleCountdown first notes whether the pressed button is the one already counting, then cancels whatever is running, and only starts afresh if it was a different button. That one rule gives both the cancel on a second tap and the switch between RF off and sleep.

Take one tap on RF off. Today the deck is off and Finish has been called within the click itself. With the countdown, the button shows its caption followed by (3), after one second (2), after two seconds (1), and after three seconds CountdownTick brings the counter to 0, restores the caption and runs the action, which is the same TurnOffRf and Finish as before. If the user taps the button again while it shows (2), the caption returns to normal, nothing is turned off and the screen stays open.

Now take a tap on RF off followed a second and a half later by a tap on sleep. At present the first tap has already turned the deck off and asked the screen to close, so the second has nothing left to decide. In the new flow the RF off button gets its plain caption back, the sleep button starts at (3), and the sleep action runs three seconds after the second tap, about four and a half seconds after the first. RF off by itself never runs. The sleep action still begins with TurnOffRf, so the end state for the deck is the one the user expects from that button.

RF on must stay immediate, because it is the safe direction, but it has to stop a pending countdown before it does anything. Finish does not destroy the activity synchronously, so a tick already waiting in the queue could otherwise turn the deck off again just after it was turned on. Calling CancelCountdown ahead of Utils.TurnOnRfDeck closes that gap, since the clicks and the ticks both run on the main looper and cannot interleave.

Leaving the screen is the other case that matters. A delayed callback that outlives the activity would turn RF off while the user is back at the dashboard believing nothing was chosen. I cancel in OnPause and not in OnDestroy, because destruction can come noticeably later and an activity that is merely covered may not be destroyed at all. OnPause can also run when OnCreate has left early without setting up any buttons, so CancelCountdown returns straight away when no button is counting. The same check makes it harmless after the action has run, because the tick clears the state before it invokes the action.

The body of the sleep handler stays as it is and simply becomes the action handed to the countdown, including the request for device admin rights at its end. The request therefore appears only once the three seconds are over. The dashboard still gets ResetTelemetryData in the same way, only later, and not at all if the user cancels. Nothing in the Triggers enum is touched, so the stored key keeps its meaning. The class summary should mention the wait, since it describes what the buttons do.

A test on a device or emulator should pin down that one tap on RF off raises ResetTelemetryData exactly once and not before three seconds have passed. It should also check that a second tap, a tap on RF on and leaving the screen each prevent the event, and that the caption is back to its original text after a cancel. The switch from RF off to sleep deserves its own case, checking that the full three seconds start again and that the event is still raised only once.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Sleep mode screen, opened from the model setup menu or by the power button: turns the RF
     /// deck on or off, or turns it off and puts the screen to sleep. Turning RF off resets the
-    /// dashboard's telemetry through ResetTelemetryData.
+    /// dashboard's telemetry through ResetTelemetryData. Turning RF off and going to sleep wait for
+    /// a countdown shown on the pressed button; a second press or leaving the screen cancels it.
     /// </summary>
     [Activity(Exported = false, ScreenOrientation = ScreenOrientation.Landscape)]
     public class RFStateActivity : AirWareActivity
@@ -31,6 +32,17 @@
         }
 
         public static event Action ResetTelemetryData;
+
+        private const int CountdownSeconds = 3;
+        private const int CountdownStepMilliseconds = 1000;
+
+        private readonly Handler _countdownHandler = new Handler(Looper.MainLooper);
+
+        // The button whose action is pending, or null when no countdown is running.
+        private Button _countdownButton;
+        private string _countdownCaption;
+        private Action _countdownAction;
+        private int _secondsLeft;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -50,15 +62,16 @@
 
             rfOnButton.Click += (sender, args) =>
             {
+                CancelCountdown();
                 Utils.TurnOnRfDeck();
                 Finish();
             };
-            rfOffButton.Click += (sender, args) =>
+            rfOffButton.Click += (sender, args) => ToggleCountdown(rfOffButton, () =>
             {
                 TurnOffRf();
                 Finish();
-            };
-            sleepButton.Click += (sender, args) =>
+            });
+            sleepButton.Click += (sender, args) => ToggleCountdown(sleepButton, () =>
             {
                 TurnOffRf();
                 Finish();
@@ -76,7 +89,57 @@
                     var intent = new Intent(DevicePolicyManager.ActionAddDeviceAdmin).PutExtra(DevicePolicyManager.ExtraDeviceAdmin, admin);
                     AirWareActivityManager.CurrentActivity?.StartActivityForResult(intent, AirWareActivity.DEVICE_ADMIN_ACTIVATION_REQUEST);
                 }
-            };
+            });
+        }
+
+        /// <summary>
+        /// Starts the countdown to the action on the button, replacing one that runs on another
+        /// button. If the countdown already runs on this button, it is only cancelled.
+        /// </summary>
+        private void ToggleCountdown(Button button, Action action)
+        {
+            var isRunningOnButton = _countdownButton == button;
+            CancelCountdown();
+            if (isRunningOnButton) return;
+
+            _countdownButton = button;
+            _countdownCaption = button.Text;
+            _countdownAction = action;
+            _secondsLeft = CountdownSeconds;
+            ShowSecondsLeft();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            _countdownButton.Text = $"{_countdownCaption} ({_secondsLeft})";
+            _countdownHandler.PostDelayed(CountdownTick, CountdownStepMilliseconds);
+        }
+
+        private void CountdownTick()
+        {
+            // A countdown cancelled in the meantime has no button any more.
+            if (_countdownButton == null) return;
+
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            var action = _countdownAction;
+            CancelCountdown();
+            action();
+        }
+
+        private void CancelCountdown()
+        {
+            if (_countdownButton == null) return;
+
+            _countdownHandler.RemoveCallbacks(CountdownTick);
+            _countdownButton.Text = _countdownCaption;
+            _countdownButton = null;
+            _countdownAction = null;
         }
 
         private static void TurnOffRf()
@@ -86,6 +149,12 @@
             ResetTelemetryData?.Invoke();
         }
 
+        protected override void OnPause()
+        {
+            CancelCountdown();
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
